The sale characteristics factory repeats the same work in every public method. The sequence that reads the current workstation's settings and the global settings, with its three exceptions, is written out four times. The step that goes from a base document type to its correction type and series is written out twice, once for invoices and once for receipts. A change to either rule has to be repeated by hand, and a missed copy would make document kinds behave differently. Each rule should exist once, with results, exceptions and their order unchanged for all four documents.

Each of the four public methods opens with the same two statements. The first asks the workstation cache for the settings of the current workstation, throwing WorkStationNotRecognizableException when there is no id and WorkStationSettingsNotFoundException when nothing comes back. The second asks the common cache for the global settings and throws GlobalSettingsNotFoundException if they are missing. The text is identical in all four; only the comments above it differ.

The two correction methods share a second block. Both take a base document type that is already resolved, search the types of a correction character for the one whose id equals the base type's CorrectionTypeId, and then search that correction type's series for the id in CorrectionSerieId. Between invoices and receipts, the only thing that varies in this block is the character passed to GetDocumentTypes.

None of this is wrong today. The weakness is that the rules have no single home. The correction rule in particular is easy to get subtly wrong, because the series list is fetched under the correction type's id while the id being matched comes from the base type. Someone adjusting that for invoices has to remember that receipts carry a second copy, and nothing in the code would remind them.

So I want two private methods: one that returns both settings objects, and one that takes a base type and a correction character and returns the correction type with its series. The public methods then say which document they build and which settings they draw on, and the shared rules sit below them, once each.

I return tuples in both cases. The callers need both values straight away, and deconstructing into explicitly typed locals lets me keep the names workStationSettings, globalSettings, correctionType and correctionSerie. The code that builds the result further down can then stay as it is. A dedicated record for either pair would be one more type to name and would carry no meaning beyond this class.

A bigger step would be a single builder parameterised by document kind. I decide against it. The invoice methods match on InvoiceDocumentTypeId and the receipt ones on ReceiptDocumentTypeId, and the payment and classification ids follow the same split. One builder would need a selector for each of those properties, which would hide the mapping that a reader comes to these methods to see. For the same reason the base type lookup stays in each public method.

I also consider letting the correction methods call their ordinary counterparts and take the base type from the finished result. That would be shorter, but it would change behaviour: the ordinary invoice path also has to resolve its own series, so a correction would start to fail when only the ordinary series is misconfigured. Passing just the base type into the shared step avoids that dependency.

Order matters in the settings step. Today a missing workstation id throws before either cache is asked for settings, and missing workstation settings throw before the common cache is read. I keep the two awaits sequential and in that order. Starting both reads together would be tempting, but with both collections missing it could change which exception surfaces, and it would touch the common cache in cases where it is not touched now.

Take an invoice correction where the base type has CorrectionTypeId 12 and CorrectionSerieId 40, the cached correction types are 11 and 12, and type 12 has series 40 and 41. The present lines pick type 12, ask for the series of 12 and pick 40. With the shared step, the base type and DocumentCharacter.FVKorygujacaSprzedaz go in, the same two cache calls are made, and type 12 with series 40 comes back into the same two locals.

Now let CorrectionSerieId be 50 with the same cached data. The present lines find type 12, find no series 50 and throw DocumentSerieNotFoundException. The shared step does the same. If CorrectionTypeId is 13 instead, both versions throw DocumentTypeNotFoundException and never ask for any series. A null list from the cache also ends in the same exceptions, since the null-conditional calls and the throw expressions carry over.

One ambiguity survives on purpose. A broken correction link throws the same DocumentTypeNotFoundException as a failed lookup of the base type, so the two cannot be told apart by exception type. Callers may depend on that, and a new exception would be a visible change that this work does not call for. I keep the remark about it, now beside the one place where it applies. If someone later wants to separate the cases, there is one throw to touch instead of two.

There is one small simplification inside the shared step. The present lambdas write documentType?.CorrectionTypeId, although the lookup just before them has already thrown if nothing matched. The parameter of the new method is a non-null DocumentType, so I use plain member access there. No input that reaches this point gives a different result.

The comments need attention too. The long explanations of which exception arises when belong with the shared methods, so they move there, and the public methods keep short notes on what they pass in. The notes that compare one method's workstation handling with another's remain accurate, and more plainly so, because all four now make the same call. Callers see the same public signatures; the only outward trace is an extra frame in the stack of a thrown exception.

Tests should pin the behaviour from outside, through the four public methods. For each, a null workstation, missing workstation settings and missing global settings should give their three distinct exceptions, and in the first two cases the common cache should receive no calls. For both corrections, the series should be requested with the correction type's id and matched against the base type's CorrectionSerieId, and the receipt case should search DocumentCharacter.PAKorygujacyParagon, not the invoice character. That last check matters most, because the character is now an argument and swapping it is the one new mistake this shape permits.

@@ -33,18 +33,9 @@
         /// </summary>
         public async Task<SaleCharacteristics> CreateForInvoice()
         {
-            // A missing workstation id throws WorkStationNotRecognizableException and missing
-            // settings throw WorkStationSettingsNotFoundException, so workStationSettings is
-            // non-null from here on.
-            WorkstationSettings workStationSettings = await workstationCache
-                .GetSettings(currentWorkstationService.Workstation()?.Id 
-                    ?? throw new WorkStationNotRecognizableException())
-                    ?? throw new WorkStationSettingsNotFoundException();
-
-            // Global settings are read only to derive the price type at the end, but a missing
-            // collection still stops the whole build.
-            SettingCollection globalSettings = await commonCache
-                .GetSettings() ?? throw new GlobalSettingsNotFoundException();
+            // LoadSettings throws when anything is missing, so both values are non-null from
+            // here on.
+            (WorkstationSettings workStationSettings, SettingCollection globalSettings) = await LoadSettings();
 
             // Only types of the invoice character are searched; for example, with
             // InvoiceDocumentTypeId 5 and cached types 3 and 5, type 5 is chosen. A null list or
@@ -83,13 +74,7 @@
         public async Task<SaleCharacteristics> CreateForInvoiceCorrection()
         {
             // Same workstation resolution and exceptions as the invoice case.
-            WorkstationSettings workStationSettings = await workstationCache
-                .GetSettings(currentWorkstationService.Workstation()?.Id 
-                    ?? throw new WorkStationNotRecognizableException())
-                    ?? throw new WorkStationSettingsNotFoundException();
-
-            SettingCollection globalSettings = await commonCache
-                .GetSettings() ?? throw new GlobalSettingsNotFoundException();
+            (WorkstationSettings workStationSettings, SettingCollection globalSettings) = await LoadSettings();
 
             // The workstation settings hold no correction ids, so the base invoice type is
             // resolved only to read its correction links.
@@ -98,21 +83,9 @@
                     .FirstOrDefault(x => x.Id == workStationSettings.InvoiceDocumentTypeId)
                         ?? throw new DocumentTypeNotFoundException();
 
-            // The base type's CorrectionTypeId is matched among types of the correction character;
-            // for example, CorrectionTypeId 12 picks type 12 from that list. A miss throws the
-            // same DocumentTypeNotFoundException as a failed base lookup, so the two cases cannot
-            // be told apart by exception type.
-            DocumentType correctionType = (await commonCache
-                .GetDocumentTypes(DocumentCharacter.FVKorygujacaSprzedaz))?
-                    .FirstOrDefault(x => x.Id == documentType?.CorrectionTypeId)
-                        ?? throw new DocumentTypeNotFoundException();
-
-            // The series is searched under the correction type's id but matched against the base
-            // type's CorrectionSerieId.
-            DocumentSerie correctionSerie = (await commonCache
-                .GetDocumentSeries(correctionType.Id))?
-                    .FirstOrDefault(x => x.Id == documentType?.CorrectionSerieId)
-                        ?? throw new DocumentSerieNotFoundException();
+            // The links of the base invoice type are followed among invoice-correction types.
+            (DocumentType correctionType, DocumentSerie correctionSerie) = await ResolveCorrection(
+                documentType, DocumentCharacter.FVKorygujacaSprzedaz);
 
             // The correction document reuses the invoice payment and classification ids, while its
             // type, series and character describe the correction.
@@ -136,13 +109,7 @@
         {
             // Same workstation resolution as the invoice path; only the receipt-prefixed settings
             // are used below.
-            WorkstationSettings workStationSettings = await workstationCache
-                .GetSettings(currentWorkstationService.Workstation()?.Id 
-                    ?? throw new WorkStationNotRecognizableException())
-                    ?? throw new WorkStationSettingsNotFoundException();
-
-            SettingCollection globalSettings = await commonCache
-                .GetSettings() ?? throw new GlobalSettingsNotFoundException();
+            (WorkstationSettings workStationSettings, SettingCollection globalSettings) = await LoadSettings();
 
             // The receipt type is matched by ReceiptDocumentTypeId among types of the receipt
             // character. A null list or no match throws DocumentTypeNotFoundException.
@@ -179,13 +146,7 @@
         public async Task<SaleCharacteristics> CreateForReceiptCorrection()
         {
             // Same workstation and settings checks as the other three methods.
-            WorkstationSettings workStationSettings = await workstationCache
-                .GetSettings(currentWorkstationService.Workstation()?.Id 
-                    ?? throw new WorkStationNotRecognizableException())
-                    ?? throw new WorkStationSettingsNotFoundException();
-
-            SettingCollection globalSettings = await commonCache
-                .GetSettings() ?? throw new GlobalSettingsNotFoundException();
+            (WorkstationSettings workStationSettings, SettingCollection globalSettings) = await LoadSettings();
 
             // The base receipt type is resolved only to reach its CorrectionTypeId and
             // CorrectionSerieId.
@@ -194,19 +155,9 @@
                     .FirstOrDefault(x => x.Id == workStationSettings?.ReceiptDocumentTypeId)
                         ?? throw new DocumentTypeNotFoundException();
 
-            // The correction type is looked up among receipt-correction types using the base
-            // receipt type's CorrectionTypeId.
-            DocumentType correctionType = (await commonCache
-                .GetDocumentTypes(DocumentCharacter.PAKorygujacyParagon))?
-                    .FirstOrDefault(x => x.Id == documentType?.CorrectionTypeId)
-                        ?? throw new DocumentTypeNotFoundException();
-
-            // The series list is taken for the correction type and filtered by the base type's
-            // CorrectionSerieId. A miss throws DocumentSerieNotFoundException.
-            DocumentSerie correctionSerie = (await commonCache
-                .GetDocumentSeries(correctionType.Id))?
-                    .FirstOrDefault(x => x.Id == documentType?.CorrectionSerieId)
-                        ?? throw new DocumentSerieNotFoundException();
+            // The links of the base receipt type are followed among receipt-correction types.
+            (DocumentType correctionType, DocumentSerie correctionSerie) = await ResolveCorrection(
+                documentType, DocumentCharacter.PAKorygujacyParagon);
 
             // The payment and classification ids are the receipt ones, while the type, series and
             // character are those of the receipt correction.
@@ -222,5 +173,49 @@
                 PriceType: globalSettings.GetSalePriceType(SalePriceType.NettSell),
                 Character: DocumentCharacter.PAKorygujacyParagon);
         }
+
+        /// <summary>
+        /// Pobranie ustawień bieżącego stanowiska oraz ustawień globalnych
+        /// </summary>
+        private async Task<(WorkstationSettings Workstation, SettingCollection Global)> LoadSettings()
+        {
+            // The workstation is checked first, so its exceptions are thrown before the common
+            // cache is read.
+            WorkstationSettings workStationSettings = await workstationCache
+                .GetSettings(currentWorkstationService.Workstation()?.Id
+                    ?? throw new WorkStationNotRecognizableException())
+                    ?? throw new WorkStationSettingsNotFoundException();
+
+            // Global settings serve only to derive the price type, but a missing collection still
+            // stops the whole build.
+            SettingCollection globalSettings = await commonCache
+                .GetSettings() ?? throw new GlobalSettingsNotFoundException();
+
+            return (workStationSettings, globalSettings);
+        }
+
+        /// <summary>
+        /// Ustalenie typu i serii dokumentu korygującego na podstawie typu bazowego
+        /// </summary>
+        private async Task<(DocumentType Type, DocumentSerie Serie)> ResolveCorrection(
+            DocumentType baseType, DocumentCharacter correctionCharacter)
+        {
+            // For example, CorrectionTypeId 12 picks type 12 from the correction types. A miss
+            // throws the same DocumentTypeNotFoundException as a failed base lookup, so the two
+            // cases cannot be told apart by exception type.
+            DocumentType correctionType = (await commonCache
+                .GetDocumentTypes(correctionCharacter))?
+                    .FirstOrDefault(x => x.Id == baseType.CorrectionTypeId)
+                        ?? throw new DocumentTypeNotFoundException();
+
+            // The series is searched under the correction type's id but matched against the base
+            // type's CorrectionSerieId.
+            DocumentSerie correctionSerie = (await commonCache
+                .GetDocumentSeries(correctionType.Id))?
+                    .FirstOrDefault(x => x.Id == baseType.CorrectionSerieId)
+                        ?? throw new DocumentSerieNotFoundException();
+
+            return (correctionType, correctionSerie);
+        }
     }
 }
